SsmSiteMapNode lets its extra properties (ParentId, MenuOrder, IconFile, Visible) be changed even after the node has been marked ReadOnly. The built-in SiteMapNode properties such as Title and Url refuse changes on a read-only node, so a locked node can end up with a frozen title but a different parent, order, icon or visibility. Setting any of these four properties on a read-only node should fail the same way the base properties do, and leave the stored value unchanged. Nodes that are not read-only, which is how the provider fills them today, must behave exactly as now.

SsmSiteMapNode extends the platform SiteMapNode with four writable properties: ParentId, MenuOrder, IconFile and Visible. Each setter is a single line that writes straight into its backing field, for example `set { _visible = value; }`. Nothing in these setters looks at the node's state before the write.

The base class has a ReadOnly flag. When it is true, the base setters for Title, Url, Description, Roles and the rest throw InvalidOperationException instead of changing anything. That is how a site map provider hands out nodes that the rest of the application can read but not alter. Because our setters ignore the flag, a node that is meant to be locked is only partly locked. Code can still move it to another parent id, change its sibling order (which SsmSiteMapNodeComparer sorts on through MenuOrder), swap its icon, or hide it from the menu, while its title and url stay fixed. This is a gap in the class's own job of extending SiteMapNode. The new members do not follow the same rules as the inherited ones.

Here is one example. Take a node with key "/default.aspx" whose ReadOnly has been set to true. Today `node.Visible = false;` quietly stores false, and the menu stops showing it. `node.Title = "x";` on the same node throws. With the fix, the Visible assignment throws InvalidOperationException with the message "SiteMapNode '/default.aspx' is read-only; Visible cannot be changed.", and Visible still returns true afterwards. A second example is a node whose ReadOnly is false, which is the state right after construction. There `node.MenuOrder = 3;` stores 3 today and will still store 3. No exception is thrown and no other value changes.

I want a single private helper that every setter calls before it writes. It takes the property name, checks ReadOnly, and throws InvalidOperationException naming the node's Key and the property. Putting the check in one place keeps the message identical across the four setters. It also means a future extra property only needs one call. I build the message with string.Format, and both it and InvalidOperationException come from System, which the file already imports. The Key property comes from the base class and is already set by both constructors, so the message always has a value to name.

One alternative is to silently ignore writes on a read-only node, returning early instead of throwing. That would hide mistakes and would not match what the base properties do. Another idea is to skip the setters and have callers check ReadOnly themselves. But the whole point is that the node enforces its own lock, so the check belongs in the setters. I leave Id alone. It has no setter, so it cannot be changed at all, and it already behaves as read-only.

For callers, the provider creates each node with the id-and-key constructor and then sets IconFile, MenuOrder, ParentId and Visible right away, on the root node and on every child. A freshly built SiteMapNode has ReadOnly false, so all of those assignments pass the check and store the same values as today: the empty string for a NULL icon column, the Int16 order, the int parent id and the bool visibility. The comparer only reads MenuOrder, so it is not affected. The only new behaviour is for code that writes these properties after something has set ReadOnly to true, and there the write now fails as the inherited properties already do.

Some edge cases need care. Assigning the value a property already holds on a read-only node also throws. The base setters do not compare values either, so I keep that rule rather than adding a special case. The getters stay untouched, so reading a read-only node works as before. Setting ReadOnly back to false makes the setters writable again, because the check reads the flag on every call instead of caching it. IconFile keeps accepting whatever string it is given when the node is writable. The empty-string convention belongs to the provider, not this class.

Apart from the four setters and the new helper, the only other change is the class summary. I add a sentence saying that the extended properties follow the same ReadOnly rule as the base ones, so whoever reads the class knows the setters can throw. No existing comment becomes false. The note on _visible says the provider overwrites the field when it builds each node, and that stays true because building happens before any lock.

A test should cover both states. It builds a node with the id-and-key constructor and checks that all four setters store their values while ReadOnly is false. Then it sets ReadOnly to true and checks that each of ParentId, MenuOrder, IconFile and Visible throws InvalidOperationException, that each message names the key and the property, and that each getter still returns the value from before the failed write. A last case turns ReadOnly off again and confirms that a write succeeds.

The setters grow from one line to a braced block that calls the check and then assigns. That follows the brace layout the file already uses for the constructors. The helper goes right after the Visible property, inside the properties region next to the code that uses it, with a short Korean summary matching the file's existing comments.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// MS SiteMapNode의 기능을 확장한 노드 클래스
+    /// 확장 속성(ParentId, MenuOrder, IconFile, Visible)도 기본 속성과 마찬가지로
+    /// ReadOnly 상태에서는 변경할 수 없다.
     /// </summary>
     public class SsmSiteMapNode : SiteMapNode
     {
@@ -64,7 +66,11 @@
         public int ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set
+            {
+                CheckWritable("ParentId");
+                _parentId = value;
+            }
         }
         /// <summary>
         /// 형제끼리 뜨는 메뉴의 순서를 나타내는 숫자 
@@ -72,7 +78,11 @@
         public Int16 MenuOrder
         {
             get { return _menuOrder; }
-            set { _menuOrder = value; }
+            set
+            {
+                CheckWritable("MenuOrder");
+                _menuOrder = value;
+            }
         }
         /// <summary>
         /// 메뉴 이미지 파일 경로
@@ -80,7 +90,11 @@
         public string IconFile
         {
             get { return _iconFile; }
-            set { _iconFile = value; }
+            set
+            {
+                CheckWritable("IconFile");
+                _iconFile = value;
+            }
         }
         /// <summary>
         /// 메뉴 화면에 출력할지 출력하지 않을지 여부값
@@ -88,7 +102,24 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                CheckWritable("Visible");
+                _visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 노드가 읽기 전용(ReadOnly)이면 확장 속성의 변경을 막는다.
+        /// 기본 SiteMapNode 속성과 같은 규칙을 따른다.
+        /// </summary>
+        /// <param name="propertyName">변경하려는 속성 이름</param>
+        private void CheckWritable(string propertyName)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("SiteMapNode '{0}' is read-only; {1} cannot be changed.", Key, propertyName));
+            }
         }
 
         #endregion
